The PID settings frame spells out which setting lives at which offset twice, once for reading the buffer and once for writing it. Nothing keeps the two lists in step. A setting left out of one of them, or placed on another setting's slot, raises no error: the device and the program just hold different PID constants. State the pairing once so both directions always agree, and make a skipped, repeated or surplus slot fail loudly instead of passing silently. The frame layout, the checksum handling and what callers do with the class must stay as they are.

The two conversion methods carry the same knowledge twice. BufferToValue makes ten calls that tie a FrameE offset to a setting object, and ValueToBuffer makes the same ten calls in the other direction. That is twenty lines in which a name has to be typed correctly twice, and the two lists agree today only because somebody keeps them so by hand.

The comment above the reads already admits the weakness: because every slot is one byte, a wrong pairing only swaps values and raises no error. For a controller this is a bad way to fail. A PID constant in the wrong place is still a plausible number, so the user sees a settings screen that looks fine while the device regulates with something else.

An omission is just as quiet. If a setting has its field and its offset but one of the two methods lacks the call, that direction simply skips it. Missing from the read side, the object keeps whatever value it had before. Missing from the write side, the byte in Buffer keeps its old content, and the checksum is then calculated over a buffer holding that stale byte, so the checksum cannot give the mistake away.

To be clear, the present pairing is correct. I compare the two lists and every offset goes to the object of the same name in both, so I am not repairing a wrong value. What I want to remove is the need to make that comparison at all whenever somebody touches the frame.

The core of the solution is one private table, Slots, with an entry per setting that holds the offset and the way to reach the object. Both methods loop over it. Since reading and writing use the same entry, they cannot disagree about a setting any more. If an entry is wrong it is wrong in one place, on a line that carries the same name twice side by side.

The obvious simple form would be an instance array filled in the constructor with the ten objects. I decide against it because the setting fields, such as Eta, are public and not readonly. If any code assigns a new SettingByteC to one of them, a captured array would keep converting the old object, while today's calls use whatever the field holds at that moment. Storing a small function from the frame to its setting keeps that behaviour, and it lets the table be static and shared by all instances.

Another route is reflection, matching field names against FrameE names. It would need even less text, but it turns the names into part of the mechanism and moves mistakes away from the compiler. With lambdas, a renamed or mistyped field is a compile error. For ten settings, an explicit table is easy enough to read.

The table alone does not solve omissions, so I check it once as it is built. CheckSlots starts at the byte after CheckSum, expects each entry at the next offset, and expects to arrive exactly at EOE. A gap, a repeated offset, entries out of order or a missing last setting all end in an InvalidOperationException that names the offset concerned. Because the check runs in a static initialiser, the runtime wraps it in a TypeInitializationException, at the latest when the first conversion touches the table. With the table as I write it, this never happens.

The check has a limit, and I want the comment to say so. It sees offsets, not meaning. An entry with the offset of BetaUp and the object of BetaDown passes it. Only the matching names on the line, and a test, guard against that case. What does disappear is the variant where reading and writing disagree.

A worked example for reading: take a buffer with 125 at offset 7 and 40 at offset 8, the slots of BetaUp and BetaDown. The present calls hand offset 7 to BetaUp and offset 8 to BetaDown, so the objects receive 125 and 40. In the loop, the sixth and seventh entries give the same two calls with the same arguments, and the result is the same. Writing those objects back puts 125 and 40 at offsets 7 and 8 again.

Now suppose somebody drops the BetaDown line. In the present ValueToBuffer, offset 8 would keep its former byte, perhaps 0 in a fresh buffer, and the frame would go out with a checksum that covers that 0. With the table, CheckSlots expects offset 8 after BetaUp, finds GammaUp at 9, and throws with 8 and GammaUp in the message. The mistake then shows on the first run instead of in the behaviour of the controller.

The order of work inside the methods matters and stays. Command and CheckSum are still read first. On the write side Command goes first, then the settings in frame order, and CalculateCheckSum runs only after the loop, because it has to work on the finished bytes. Those two header values stay outside the table: they are not SettingByteC objects, and the checksum has its own place in the sequence.

Callers should notice nothing. The update form passes fields such as Proportional and Eta of this kind of frame one by one to its value conversion, and another form copies imported values into SettingPidC by type, probably by looking up its public members. I therefore keep the new members private, so that the public surface is exactly what it is now. FrameE also keeps its names and values. The comments that describe the pairing need to follow: the header, the constructor remark about wider fields, and the remark on the reads, whose warning belongs with the table.

A test should fill offsets 2 through 11 with ten different values, call BufferToValue and then ValueToBuffer, and expect the same ten bytes back. As a round trip alone cannot reveal two entries with their objects swapped, it should also confirm for each setting that its own field received the byte from its own offset. One more case is worth pinning: assign a fresh SettingByteC to a field after construction, convert, and check that the new object is the one used.

@@ -1,7 +1,8 @@
 /*
  * Maps the PID settings frame, ten one-byte settings, between a 12-byte buffer and SettingByteC
  * objects. Command sits at offset 0 and CheckSum at 1, then the settings fill offsets 2 through 11
- * in declaration order, so FrameE.EOE is 12. BufferToValue reads every slot into its object.
+ * in declaration order, so FrameE.EOE is 12. The Slots table states once which setting lives at
+ * which offset, and both conversions walk it. BufferToValue reads every slot into its object.
  * ValueToBuffer writes the values back and adds the checksum at the end, once all of them are in
  * place.
  */
@@ -47,12 +48,33 @@
         public SettingByteC Eta = new SettingByteC(30, 0, 100, 1, "η定数[%]", "D0");
 
         /// <summary>
+        /// 設定項目とバッファアドレスの対応表.
+        /// Entries follow the FrameE order, which CheckSlots enforces. Because every slot is one
+        /// byte, an entry that names the wrong object would only swap values, not raise an error,
+        /// so both names on a line must match.
+        /// </summary>
+        private static readonly SlotC[] Slots = CheckSlots(new SlotC[]
+        {
+            new SlotC(FrameE.Proportional, frame => frame.Proportional),
+            new SlotC(FrameE.IntegralTime, frame => frame.IntegralTime),
+            new SlotC(FrameE.DerivativeTime, frame => frame.DerivativeTime),
+            new SlotC(FrameE.AlphaUp, frame => frame.AlphaUp),
+            new SlotC(FrameE.AlphaDown, frame => frame.AlphaDown),
+            new SlotC(FrameE.BetaUp, frame => frame.BetaUp),
+            new SlotC(FrameE.BetaDown, frame => frame.BetaDown),
+            new SlotC(FrameE.GammaUp, frame => frame.GammaUp),
+            new SlotC(FrameE.GammaDown, frame => frame.GammaDown),
+            new SlotC(FrameE.Eta, frame => frame.Eta),
+        });
+
+        /// <summary>
         /// コンストラクタ、フレーム終端.
         /// </summary>
         public SettingPidC()
         {
             // Length is 12 bytes, from EOE, and Buffer is sized exactly to it. Making any field
-            // wider than one byte would also mean changing the FrameE chain.
+            // wider than one byte would also mean changing the FrameE chain and the one-byte step
+            // in CheckSlots.
             Length = (int)FrameE.EOE;
             Buffer = new byte[Length];
         }
@@ -65,18 +87,10 @@
             BufferToValue((int)FrameE.Command, out Command);
             BufferToValue((int)FrameE.CheckSum, out CheckSum);
 
-            // Reads follow the FrameE order. Because every slot is one byte, a wrong
-            // offset-to-object pairing would only swap values, not raise an error.
-            BufferToValue((int)FrameE.Proportional, Proportional);
-            BufferToValue((int)FrameE.IntegralTime, IntegralTime);
-            BufferToValue((int)FrameE.DerivativeTime, DerivativeTime);
-            BufferToValue((int)FrameE.AlphaUp, AlphaUp);
-            BufferToValue((int)FrameE.AlphaDown, AlphaDown);
-            BufferToValue((int)FrameE.BetaUp, BetaUp);
-            BufferToValue((int)FrameE.BetaDown, BetaDown);
-            BufferToValue((int)FrameE.GammaUp, GammaUp);
-            BufferToValue((int)FrameE.GammaDown, GammaDown);
-            BufferToValue((int)FrameE.Eta, Eta);
+            foreach (SlotC slot in Slots)
+            {
+                BufferToValue(slot.Address, slot.ItemOf(this));
+            }
         }
 
         /// <summary>
@@ -86,16 +100,10 @@
         {
             ValueToBuffer((int)FrameE.Command, Command);
 
-            ValueToBuffer((int)FrameE.Proportional, Proportional);
-            ValueToBuffer((int)FrameE.IntegralTime, IntegralTime);
-            ValueToBuffer((int)FrameE.DerivativeTime, DerivativeTime);
-            ValueToBuffer((int)FrameE.AlphaUp, AlphaUp);
-            ValueToBuffer((int)FrameE.AlphaDown, AlphaDown);
-            ValueToBuffer((int)FrameE.BetaUp, BetaUp);
-            ValueToBuffer((int)FrameE.BetaDown, BetaDown);
-            ValueToBuffer((int)FrameE.GammaUp, GammaUp);
-            ValueToBuffer((int)FrameE.GammaDown, GammaDown);
-            ValueToBuffer((int)FrameE.Eta, Eta);
+            foreach (SlotC slot in Slots)
+            {
+                ValueToBuffer(slot.Address, slot.ItemOf(this));
+            }
 
             // The checksum comes last, after Command and all ten settings have been written, and
             // is stored at offset 1.
@@ -104,6 +112,31 @@
         }
 
         /// <summary>
+        /// 対応表の確認.
+        /// The entries must fill every byte between CheckSum and EOE, in order and once each.
+        /// </summary>
+        private static SlotC[] CheckSlots(SlotC[] slots)
+        {
+            int next = (int)FrameE.CheckSum + sizeof(byte);
+            foreach (SlotC slot in slots)
+            {
+                if (slot.Address != next)
+                {
+                    throw new InvalidOperationException(
+                        "PID frame: expected a setting at offset " + next + " but found " + (FrameE)slot.Address + ".");
+                }
+                next += sizeof(byte);
+            }
+
+            if (next != (int)FrameE.EOE)
+            {
+                throw new InvalidOperationException(
+                    "PID frame: settings end at offset " + next + " but the frame ends at " + (int)FrameE.EOE + ".");
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// バッファアドレス定義
         /// </summary>
         public enum FrameE
@@ -162,5 +195,33 @@
             /// </summary>
             EOE = Eta + sizeof(byte),
         };
+
+        /// <summary>
+        /// 対応表の一項目
+        /// </summary>
+        private sealed class SlotC
+        {
+            /// <summary>
+            /// バッファアドレス
+            /// </summary>
+            public readonly int Address;
+
+            private readonly Func<SettingPidC, SettingByteC> item;
+
+            public SlotC(FrameE address, Func<SettingPidC, SettingByteC> item)
+            {
+                Address = (int)address;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Looks the object up on every call, because the setting fields are public and can be
+            /// given a new object after construction.
+            /// </summary>
+            public SettingByteC ItemOf(SettingPidC frame)
+            {
+                return item(frame);
+            }
+        }
     }
 }
